Running the ABC analysis step on a pick-location optimisation order always throws away the order's earlier ABC results, even when the order is in PartAnalysis and the caller only wants to carry on from there. Work already done has to be repeated. Let a caller ask for a run that continues a PartAnalysis order with its earlier results intact. Results left from before must not make such a run count as complete; only the caller's explicit completion flag may. Open orders, cancels and callers that ask for nothing must behave as they do today.

The normal path of DoProcess has exactly one outcome. Once IsForward is ruled out, it checks the status and then calls ClearAbcAnalysisResult unconditionally. The check lets through two statuses, Open and PartAnalysis, but nothing after it distinguishes them. For an Open order, clearing is harmless housekeeping. For a PartAnalysis order it discards whatever an earlier round produced, and a caller who wants to continue has no way to say so.

The class already has a pattern for this sort of caller input: SetIsComplate stores a flag that the step reads later. I follow it with a second setter, SetIsResume, backed by a field that defaults to false. SkuPieceLocOptimizeAdjProcessor obtains this step from the factory and casts it to AnalysisProcessor, so a public method on the concrete class is within its reach. A constructor parameter would be worse, because the constructor takes its dependencies and is probably called by the container. Keeping results automatically for every PartAnalysis order is also wrong, since it would silently change what a plain rerun does today.

The request only takes effect when the order really is in PartAnalysis. If a caller asks to resume an Open order, I still clear: the analysis has not started, so any rows found there are leftovers that should not leak into a fresh result. The status check stays ahead of the decision, so a resume request does not widen the set of accepted statuses. An order in any other status is still refused before anything is kept or cleared.

The less obvious half is completion. IsStepInCompleted returns true as soon as GetAnalysisDetails(false) has any row. That works when the earlier rows have just been cleared, because rows found later then belong to the new round. Once rows are deliberately kept, their presence proves nothing about the current round, and a resumed run would look finished on old data alone. So after a run that kept its results, only isComplate decides. I considered comparing row counts before and after, but that depends on how the related data refreshes its details, and a continued round may legitimately add no rows. The explicit flag already exists for exactly this statement.

I record that results were kept in its own field, isDetailsKept, rather than working it out again from the status inside the completion check. The header says the base class stamps the step after the clearing, so the order's status may well have changed by the time completion is asked about. The field is reset at the top of DoProcess, before the IsForward return, so a cancel on a reused instance falls back to the ordinary rule. IsStepNotInComplate currently spells out the negation by hand; with a third input that is easy to get wrong, so it becomes the negation of IsStepInCompleted. For the existing inputs this gives the same answer.

Take an order in PartAnalysis with 40 detail rows, the completion flag unset and a resume wanted. Under the present lines the 40 rows are cleared, whatever the caller intends. Under the new lines they survive, IsStepInCompleted gives false and IsStepNotInComplate gives true; if the caller sets the flag, the two answers swap. The same order without a resume request is cleared as before, and any row then found counts as completion.

One thing still has to be checked in the base class: when it asks about completion. If it asks before DoProcess, isDetailsKept is not yet set for that run and the question gets today's answer, so a resumed order is treated there just like a plain rerun. I think that is acceptable, but it deserves a look. A caller that resumes must also set the completion flag itself when its round is done, which the setter's comment says.

Tests should pin down that a resumed PartAnalysis order triggers no deletion, while a resumed Open order and an ordinary PartAnalysis run each do. They should cover completion after a resumed run with rows present, both with and without the flag, and assert that the two completion methods always disagree. A last case should run a resume and then a cancel on the same instance and confirm that existing rows count as completion again.

@@ -1,9 +1,10 @@
 /*
  * Runs the ABC analysis step of a pick-location optimisation order. A normal run accepts only the
  * Open or PartAnalysis statuses. It then deletes the order's earlier ABC results through the
- * analysis service before the base class stamps the step; cancel skips both. The step counts as
- * complete when analysis details exist or a caller has set the completion flag with SetIsComplate
- * beforehand.
+ * analysis service before the base class stamps the step; cancel skips both. A caller can ask with
+ * SetIsResume that an order in PartAnalysis keeps those results. The step counts as complete when
+ * analysis details exist or a caller has set the completion flag with SetIsComplate beforehand;
+ * after a run that kept earlier results only the flag counts.
  */
 using System.Linq;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -25,6 +26,14 @@
         /// exist.
         /// </summary>
         private bool isComplate = false;
+        /// <summary>
+        /// Set by SetIsResume; asks a normal run to keep the results of an order in PartAnalysis.
+        /// </summary>
+        private bool isResume = false;
+        /// <summary>
+        /// True after a run that kept earlier results; existing rows then do not prove completion.
+        /// </summary>
+        private bool isDetailsKept = false;
 
         public AnalysisProcessor(Cache.ISkuPieceLocOptimizeAdjRelatedData relatedData, Quantum.Framework.IWmsWorkContext unity, IABCAnalysisService abcAnalysisService) : base(relatedData, unity)
         {
@@ -38,16 +47,34 @@
             this.isComplate = isComplate;
         }
 
+        /// <summary>
+        /// Continues a PartAnalysis order without deleting its earlier results. The caller then has
+        /// to report completion itself through SetIsComplate.
+        /// </summary>
+        public void SetIsResume(bool isResume)
+        {
+            this.isResume = isResume;
+        }
+
         protected override void DoProcess()
         {
+            isDetailsKept = false;
             if (IsForward)
             {
                 return;
             }
 
             CheckStatusCanAbcAnalysis();
+            // An Open order has no started analysis to continue, so it is always cleared.
+            if (isResume && Order.EXECUTE_STATUS == SkuPieceLocOptimizeAdjStatus.PartAnalysis)
+            {
+                isDetailsKept = true;
+                return;
+            }
+
             ClearAbcAnalysisResult();
         }
+
         private void CheckStatusCanAbcAnalysis()
         {
             if (Order.EXECUTE_STATUS.IsNotIn(SkuPieceLocOptimizeAdjStatus.Open, SkuPieceLocOptimizeAdjStatus.PartAnalysis))
@@ -58,14 +85,19 @@
 
         protected override bool IsStepInCompleted()
         {
-            // Either condition marks completion; IsStepNotInComplate below is its exact negation,
-            // so the two never disagree.
+            // Kept rows may stem from an earlier round, so only the caller's flag counts then.
+            if (isDetailsKept)
+            {
+                return isComplate;
+            }
+
+            // Otherwise either condition marks completion.
             return relatedData.GetAnalysisDetails(false).Any() || isComplate;
         }
 
         protected override bool IsStepNotInComplate()
         {
-            return !relatedData.GetAnalysisDetails(false).Any() && !isComplate;
+            return !IsStepInCompleted();
         }
 
         /// <summary>
